Every file these tests build says 480 ticks per quarter note, because the header written by the helper has that value fixed. Real songs use many other resolutions, such as 96, 240 or 960. Nothing checks that the reader honours the header's value instead of assuming 480. A reader that hard-coded 480 would still pass every test, yet it would place every note wrongly in songs saved at any other resolution. I want the same two tracks read back at several resolutions, with note times and the song duration checked against what each resolution implies.

The helper `Smf` builds the header inline. It writes format 1, the track count, and then the two bytes `0x01, 0xE0`, which is 480 ticks per quarter note. It takes no other value, so every file the tests read shares one resolution. `ReadsTwoTrackFile` expects note-on times of 0, 0.5, 1, 1.25, 1.25 and 1.28125 s and a duration of 1.5 s. Those figures hold for 480 ticks per quarter. They would hold just as well for a reader that ignores the header's division and always divides by 480. The tests have no way to tell those two readers apart.

The gap sits in the helper, so I want the division to be an input there. The smallest honest form keeps `Smf(params object[][])` exactly as callers use it today and adds a sibling, `SmfWith(int division, params object[][] tracks)`. That sibling writes `(byte)(division >> 8)` and `(byte)division` into the two division bytes. `Smf` then forwards with 480, so the bytes it produces stay the same as now. I choose a second name over an optional parameter in front of `params`. C# cannot put an optional parameter before a params array in a usable way. A leading int would also make calls like `Smf(TempoTrack, NoteTrack)` read oddly next to ones that pass a number.

The key question for the new test is what times to expect, and the track bytes make this neat. I decode the note track's delta times. The deltas 0x83 0x60 are 480 ticks and 0x3C is 60, so the note-ons fall at ticks 0, 480, 960, 1440, 1440 and 1500. The last note-off and the tempo track's end both fall at tick 1920. The tempo change to 240 bpm sits at tick 960, which is the same tick whatever the division is. Seconds per tick equal the tempo divided by the division. So every time in the file scales by 480 divided by the division, both before and after the change. The expected times are then simply the 480-tick figures multiplied by that factor.

Here are two worked cases. At 960 ticks per quarter, tick 480 is half a quarter at 120 bpm, which is 0.25 s. Tick 960 is 0.5 s. Tick 1440 adds 480 ticks at 240 bpm, which is 0.125 s, giving 0.625 s. Tick 1500 gives 0.640625 s, and the duration comes to 0.75 s. At 240 ticks per quarter, the same ticks come to 0, 1, 2, 2.5, 2.5 and 2.5625 s, with a duration of 3 s. A reader stuck on 480 would report 0.5 and 1.5 s in both cases, so both cases fail it.

I keep the 480-tick times in one shared array, `NoteTimes`. `ReadsTwoTrackFile` now compares against that array instead of its own inline copy. The values are unchanged, so that assertion is exactly as strict as before. The new theory multiplies the same array by the scale factor, so the two tests cannot drift apart. I round both sides to six places, as the existing test does. Every expected value is a short binary fraction, so the rounding only guards against float noise in the reader.

The theory runs with 96, 240, 480 and 960. Including 480 ties the new helper to the existing baseline. Using 96 gives a factor of 5, with times up to 6.40625 s and a 7.5 s duration, so it catches a reader that clamps or caps the division. Using 960 matters because its high byte is 3 rather than 1. It catches a reader that reads only one of the two division bytes, or that reads them in the wrong order. All four values are below 0x8000, so the top bit stays clear. That keeps them metrical divisions and away from the SMPTE form, which I am not testing here.

Besides times, the theory checks the things the division should not touch. These are the keys in order, the three note-offs with command 0x80 (two of them velocity-0 note-ons under running status), and the sequence number 7 in the tempo track. Checking these makes sure a changed header does not shift how the tracks themselves are parsed. It also asserts the result is not null first, so a reader that rejects unusual divisions fails clearly rather than with a null dereference.

I leave the step-generation test alone. Its grouping threshold and end padding are in seconds, and tying them to resolution would test `midiToStepsCode` rather than the reader. The rest of the program is unaffected, because `Smf` keeps its name, signature and output.

@@ -16,9 +16,15 @@
     static readonly object[] NoteTrack = { 0, 0x90, 60, 100, 0x83, 0x60, 60, 0, 0, 62, 100, 0x83, 0x60, 0x80, 62, 0, 0, 0x90, 64, 100,
         0x83, 0x60, 70, 100, 0, 76, 100, 0x3C, 77, 100, 0x83, 0x24, 64, 0, 0, 0xFF, 0x2F, 0 };
 
-    static byte[] Smf(params object[][] tracks)
+    // Note-on times in seconds of the two tracks above at 480 ticks per quarter note.
+    static readonly double[] NoteTimes = { 0, 0.5, 1, 1.25, 1.25, 1.28125 };
+
+    static byte[] Smf(params object[][] tracks) => SmfWith(480, tracks);
+
+    // A format 1 file whose header gives the ticks per quarter note; the track bytes are written as they stand.
+    static byte[] SmfWith(int division, params object[][] tracks)
     {
-        var b = new List<byte>(Encoding.ASCII.GetBytes("MThd")) { 0, 0, 0, 6, 0, 1, 0, (byte)tracks.Length, 0x01, 0xE0 };
+        var b = new List<byte>(Encoding.ASCII.GetBytes("MThd")) { 0, 0, 0, 6, 0, 1, 0, (byte)tracks.Length, (byte)(division >> 8), (byte)division };
         foreach (var t in tracks)
         {
             var body = t.SelectMany(x => x is string s ? Encoding.ASCII.GetBytes(s) : new[] { Convert.ToByte(x) }).ToArray();
@@ -38,7 +44,7 @@
         Assert.Equal(2, midi.Tracks.Count);
         var notes = midi.Tracks[1].Messages.OfType<NoteOnEvent>().ToList();
         Assert.Equal(new[] { 60, 62, 64, 70, 76, 77 }, notes.Select(n => n.Key));
-        Assert.Equal(new[] { 0, 0.5, 1, 1.25, 1.25, 1.28125 }, notes.Select(n => Math.Round(n.AtTime, 6)));
+        Assert.Equal(NoteTimes, notes.Select(n => Math.Round(n.AtTime, 6)));
         Assert.Equal(3, midi.Tracks[1].Messages.OfType<ChannelEvent>().Count(e => e.Command == 0x80));
         Assert.Equal(7, midi.Tracks[0].Messages.OfType<SequenceNumber>().Single().Number);
         Assert.Equal("TextEvent:Intro CopyrightNotice:Me 1 TrackName:Tempo InstrumentName:Piano",
@@ -46,6 +52,27 @@
         Assert.Equal(1.5, midi.Duration, 6);
         Assert.Null(MidiFile.FromBytes(Encoding.ASCII.GetBytes("RIFF not a midi file")));
         Assert.Null(MidiFile.FromBytes(bytes.Take(bytes.Length - 5).ToArray()));
+    }
+
+    // The header's ticks per quarter note scales every time: the same ticks at 960 take half as long, at 240 twice
+    // as long; keys, note-offs and meta events are read the same whatever the division.
+    [Theory]
+    [InlineData(96)]
+    [InlineData(240)]
+    [InlineData(480)]
+    [InlineData(960)]
+    public void HonoursTicksPerQuarterNote(int division)
+    {
+        var scale = 480.0 / division;
+        var midi = MidiFile.FromBytes(SmfWith(division, TempoTrack, NoteTrack));
+        Assert.NotNull(midi);
+        Assert.Equal(2, midi.Tracks.Count);
+        var notes = midi.Tracks[1].Messages.OfType<NoteOnEvent>().ToList();
+        Assert.Equal(new[] { 60, 62, 64, 70, 76, 77 }, notes.Select(n => n.Key));
+        Assert.Equal(NoteTimes.Select(t => Math.Round(t * scale, 6)), notes.Select(n => Math.Round(n.AtTime, 6)));
+        Assert.Equal(3, midi.Tracks[1].Messages.OfType<ChannelEvent>().Count(e => e.Command == 0x80));
+        Assert.Equal(7, midi.Tracks[0].Messages.OfType<SequenceNumber>().Single().Number);
+        Assert.Equal(1.5 * scale, midi.Duration, 6);
     }
 
     // One step per kept note time (grouped, too-close dropped), an end 2 s after the last, START dropped, no trailing NORMAL.
